The hotkey box overwrites the saved hotkey whenever a key that cannot be a main key is pressed. Pressing Ctrl, Shift or Alt on the way to a combination, or by itself, or pressing Escape or Backspace, immediately stores a hotkey whose main key is None, marks the configuration as changed and raises the change event. If the user lets go without choosing a real key, the invalid combination remains as the setting to be saved. A key press with no usable main key should only preview the modifiers. On release, the box should show the last valid hotkey again, and the stored values should be left alone.

Today OnKeyDown treats every key event as a finished choice. It asks IsFilterKey whether the pressed key may serve as a main key. Back, Tab, Return, ShiftKey, ControlKey, Menu and Escape may not, and for those kMain becomes Keys.None. The code then builds the display text and writes ((byte)kModifier) and ((byte)kMain) into TabBtnUtility.MODIFIERKEY and MAINKEY without any further check. If that text differs from oldText, it sets TabBtnUtility.CfgIsChange and calls EventCollection.ConfigIsChange.

Consider the most ordinary way to enter Ctrl+A. The user presses Ctrl first. KeyDown then fires with KeyCode ControlKey and Modifiers Control, so kMain is None and TransferModifierKeys gives 2. MODIFIERKEY becomes "2" and MAINKEY becomes "0", the text shows the modifier followed by the key string for "None", and the change event fires. When A arrives the state is corrected. But if the user releases Ctrl, or presses Escape with no modifier at all, MAINKEY "0" is what gets saved. A global hotkey with no main key is useless, and it replaces a setting that worked.

So I want to separate the preview from the commit. A press whose main key comes out as Keys.None should still update the text, because seeing "Control + …" while building a combination is helpful. It should not touch kMain, kModifier, TabBtnUtility or the change flag. Only a press with a real main key commits. For that, I compute the main key and modifier into locals first, render the text from those locals, and copy them into the fields only on the commit path. The TabBtnUtility writes and the oldText comparison then sit after an early return for the preview case. WinDll.MinWorkingSet is still called on both paths, and e.Handled stays true on both paths so the base control never sees the key.

Once a preview has been shown, something has to put the committed text back. I add a private committedText field holding the text of the last hotkey actually stored. OnCreateControl sets it alongside oldText. The commit path of OnKeyDown sets it. The PrintScreen branch of OnKeyUp sets it too, because that branch also stores a hotkey. In OnKeyUp, if the released key is not PrintScreen and the text differs from committedText, a preview is on screen, so the text goes back to committedText and the caret moves to the end as elsewhere. I considered restoring straight to oldText. That would be wrong after the user has already picked a new combination in this session, since oldText is only the text at creation. I also considered clearing the box. That would show nothing even though a valid hotkey is stored.

Take a worked example. The stored values are "2" and "65", so oldText is the Ctrl+A text. The user presses Shift and releases it. Under the present lines, KeyDown stores modifier 4 and main key 0, the text changes, CfgIsChange becomes true and the event fires. KeyUp then compares again and fires once more. Under the new lines, KeyDown shows the Shift preview and returns before storing anything. KeyUp sees that the text differs from committedText and restores the Ctrl+A text. That text equals oldText, so no change is reported and MODIFIERKEY and MAINKEY remain "2" and "65".

Now take the normal path. The user presses Ctrl, then B, then releases both. The Ctrl press only previews. The B press has kMain B and modifier 2, so it stores "2" and "66", sets committedText to the new text and raises the change against oldText exactly as before. The later releases find that the text equals committedText and leave it alone. The existing OnKeyUp check against oldText still runs on each release, as it does now. I am leaving that re-raising untouched because it is a separate question.

Several edge cases need care. If a modifier is pressed on top of a held combination, the display drops back to the preview until the next release, and the release restores the committed text. Stored values and display therefore agree once all keys are up. Escape and Backspace with no modifier now leave the setting alone instead of storing a None/None hotkey, which is the point of the change. PrintScreen keeps its own branch and its "None + PrintScreen" text unchanged. Keys only reach the box after it has been created, so OnCreateControl has already initialised committedText by then.

Callers notice one difference. EventCollection.ConfigIsChange and TabBtnUtility.CfgIsChange no longer fire for a press that has no usable main key, and a bare modifier press no longer writes TabBtnUtility. Nothing about the stored format changes, because committed values are still decimal byte strings that OnCreateControl can read back. The public surface of the class stays the same, so the panels that hold this box and the existing test construction need no changes.

Some comments become false and must be mended. The header says every key press writes both codes. The IsFilterKey comment says that pressing Ctrl alone gives main key None with modifier Control, which now describes only the preview. A test should pin down three things. Simulating a ControlKey down and up leaves MODIFIERKEY and MAINKEY as they were and CfgIsChange false. Ctrl+A still stores "2" and "65". After a modifier-only press, the text is restored to the committed text on key up.

@@ -1,7 +1,9 @@
 /*
  * A read-only text box that records a global hotkey. Each key press turns the main key and the
- * Shift/Control/Alt state into display text and writes both codes, as decimal byte strings, to
- * TabBtnUtility.MAINKEY and MODIFIERKEY. OnCreateControl reads those same stored values back to
+ * Shift/Control/Alt state into display text. Only a press with a usable main key writes both
+ * codes, as decimal byte strings, to TabBtnUtility.MAINKEY and MODIFIERKEY; a press of only
+ * modifiers or of a filtered key is shown as a preview and the last stored text comes back on
+ * key release. OnCreateControl reads those same stored values back to
  * build the starting text, which it keeps as oldText. Any later key event whose text differs from
  * oldText sets TabBtnUtility.CfgIsChange and raises EventCollection.ConfigIsChange. PrintScreen is
  * taken in OnKeyUp rather than OnKeyDown.
@@ -35,6 +37,10 @@
         /// </summary>
         private string oldText;
         /// <summary>
+        /// 最后一次保存的按钮字符
+        /// </summary>
+        private string committedText;
+        /// <summary>
         /// components
         /// </summary>
         private System.ComponentModel.IContainer components=null;
@@ -61,7 +67,7 @@
         {
             // Back, Tab, Return, Shift, Control, Alt (Keys.Menu) and Escape are not accepted as
             // the main key. Pressing Ctrl alone therefore gives main key None with modifier
-            // Control.
+            // Control, which OnKeyDown only previews and never stores.
             Keys[] NoShow = new Keys[7]{
 				Keys.Back,
 			    Keys.Tab,
@@ -119,31 +125,44 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             //获取按键信息
-            kMain = IsFilterKey(e.KeyCode) ? Keys.None : e.KeyCode;
-            kModifier = TransferModifierKeys(e.Modifiers);
+            Keys keyMain = IsFilterKey(e.KeyCode) ? Keys.None : e.KeyCode;
+            WinHotKey.ModifierKeys keyModifier = TransferModifierKeys(e.Modifiers);
 
             // Where the modifier's name lists several values, ToString separates them with commas,
             // and these are turned into plus signs. "None" means no modifier, and then only the
             // key name is shown.
-            string sModifier = kModifier.ToString().Replace(",", "+");
+            string sModifier = keyModifier.ToString().Replace(",", "+");
             if (sModifier == "None")
             {
-                this.Text =StringUtility.KeyString(kMain.ToString());
+                this.Text =StringUtility.KeyString(keyMain.ToString());
             }
             else
             {
-                this.Text = sModifier + " + " + StringUtility.KeyString(kMain.ToString());
+                this.Text = sModifier + " + " + StringUtility.KeyString(keyMain.ToString());
             }
             
             this.SelectionStart = this.Text.Length;
+
+            // Marked handled so the base control does not process the key further.
+            e.Handled = true;
+
+            // No usable main key (only modifiers, or a filtered key): the text is a preview only.
+            // Nothing is stored and no change is reported; OnKeyUp restores committedText.
+            if (keyMain == Keys.None)
+            {
+                //内存回收
+                WinDll.MinWorkingSet();
+                return;
+            }
+
+            kMain = keyMain;
+            kModifier = keyModifier;
+            committedText = this.Text;
             //配置文件信息设置,保存用
             TabBtnUtility.MODIFIERKEY = ((byte)kModifier).ToString();
             // Stored as decimal byte strings, which is the form OnCreateControl reads back. For
             // example, Ctrl+A stores MODIFIERKEY "2" and MAINKEY "65".
             TabBtnUtility.MAINKEY = ((byte)kMain).ToString();
-
-            // Marked handled so the base control does not process the key further.
-            e.Handled = true;
             //是否改变设置
             if (oldText != this.Text)
             {
@@ -171,9 +190,17 @@
 
                 this.Text = "None" + " + " + "PrintScreen";
                 this.SelectionStart = this.Text.Length;
+                committedText = this.Text;
                 //配置文件信息设置,保存用
                 TabBtnUtility.MODIFIERKEY = ((byte)kModifier).ToString();
                 TabBtnUtility.MAINKEY = ((byte)kMain).ToString();
+            }
+            else if (this.Text != committedText)
+            {
+                // A key press without a usable main key left only a preview; show the stored
+                // hotkey again so the text matches MODIFIERKEY and MAINKEY.
+                this.Text = committedText;
+                this.SelectionStart = this.Text.Length;
             }
             //是否改变设置
             if (oldText != this.Text)
@@ -210,6 +237,7 @@
             }
             //原始字符
             oldText = this.Text;
+            committedText = this.Text;
             //内存回收
             WinDll.MinWorkingSet();
         }
